Vertical drag lists do not always come to rest on the right row. When a drag or coasting scroll ends exactly on a row boundary, the list jumps one further row with no animation. Near the bottom, a stop can leave the list one row past its last page. In multi-column lists whose last row is incomplete, it can leave the columns shifted. Vertical lists should stop where they visibly are when already aligned, and never rest past or out of step with the last page, whether released by hand or coasting. Ordinary stops and horizontal lists should behave as before.

A vertical list has two ways of stopping in `drag_button_ctrl`: the inertia drops below 5 pixels per frame, or the finger lets go with an offset left over. Each has its own copy of the same arithmetic, one working on `tmp` and the other on `tmp2`. Both turn the pixel offset into whole rows, add one more row in the direction of travel, and store the leftover distance in `drag_btn_hoseiy` so the row slides into place over the following frames.

The extra row is the first problem, because both copies add it even when there is no leftover. Take `height` 50, `retu` 1, index 5 and a release at +100. The list has moved back exactly two rows, so it should rest at 3. The present lines compute 5 - 2 - 1 = 2, then `tmp2` becomes 0 - 50 = -50, and -50 % 50 is 0. The snap is therefore empty and the index is a full row away from what was on screen.

The downward direction does the same. An offset of -100 adds two rows, then another `retu`, and `height + tmp2 % height` is 50, whose remainder is again 0. So the user sees a row skipped instantly, with none of the sliding that normally explains the rounding. Pixel offsets are integers, so landing on a multiple of the row height is an ordinary outcome and needs no unusual input.

The second problem is the order of the bottom check. The index is compared with the limit before the onward row is added, and only a value strictly greater than the limit is clamped. With 10 entries, `gyo` 5 and `retu` 1 the limit is 5. Coasting from index 3 to -103 gives 3 + 2 = 5, which passes the comparison, and then the extra row makes it 6. The snap slides the list one row beyond its last page and leaves it there.

The third problem is the limit itself. Both stopping branches use `all_num - gyo * retu`, while the clamp applied during a moving frame first rounds `all_num` up to whole rows. For 10 entries with `retu` 3 and `gyo` 2 the first gives 4 and the second gives 6. Only 6 is a multiple of 3, so a list that rests at 4 shows every entry in the wrong column.

A concrete path to that is index 3 with an offset of -52 at `height` 50. The present code reaches 3 + 3 = 6, finds it greater than 4, and writes 4. The moving-frame clamp would probably catch most overshoots a frame earlier, so this needs the boundary to be crossed in the very frame where the motion ends. That makes it intermittent, and the wrong index then persists until something else moves the list.

I could patch both copies in place, but each would need the same three corrections, and their agreement would again depend on careful copying. The only real difference between them is the snap speed: `n2` after inertia and 10 after a release. That is a natural parameter, so I put the arithmetic in one method, `drag_button_settle_y`, which takes the offset, the step and the last permitted start index and returns the offset still to be drawn.

The last start index becomes a local, `last_idx`, computed once per call and used by both stopping branches and by the moving-frame clamp. It is the value that clamp already uses, so dragging against the bottom keeps its present limit. I compute it only when `drag_btn_mode` is nonzero. The formula divides by `retu`, and a horizontal area may not have a meaningful column count, so I do not want to introduce a division there.

Inside the method, the whole rows go into the index first and the end check comes before any onward row. Moving down, an index greater than `last_idx - retu` has no room for another full row and becomes `last_idx`. Moving up, an index below `retu` becomes 0. Otherwise a negative remainder advances a row and a positive one goes back a row, while a zero remainder leaves the index alone. The three examples then give 3, 5 and 6 in place of 2, 6 and 4.

Ordinary stops have to stay identical. From index 0 in the 10-entry single-column list, -120 gives two whole rows and a remainder of -20, hence index 3 and a snap from 30 downwards, as the current lines produce. From index 5, +120 gives index 2 and a snap from -30 upwards, also as now. The sign of the step follows the direction: negative when the remaining offset is positive, positive when it is negative.

An index that is already out of step deserves thought, since a caller could set one. From 4 in the three-column example, the present code refuses to settle downwards at all because 4 is not below its limit of 4. The new check sees that 4 is greater than 3 and moves to 6, without a snap. Upwards, the `idx < retu` test prevents a negative index, just as the present `< 0` test does after subtracting.

A release can also reach the vertical branch with only a sideways offset, because the surrounding condition accepts either axis. The offset passed in is then 0, and the method must leave the index untouched, which is why the end check tests the sign of `ofs` explicitly. In the release branch `ret` is set only when an offset is left to draw. After inertia I always set it, because the moving-frame code then has a zero or a valid offset to work with.

Horizontal lists stay out of this. Their inertia stop follows a different rule, rounding to the nearest item, and forcing both axes through one method would need more switches than it saves. The horizontal release probably deserves the same look at exact multiples, but that is a separate behaviour change. Two comments need correcting: the one on `drag_btn_gyo`, which describes the old vertical limit, and the one above the release branch, which says every nonzero offset is rounded onward.

A test should pin down the resting index and the snap for both ways of stopping: exact multiples up and down, a partial row up and down, an overshoot at each end, and a purely sideways offset. The grid of 10 entries with `retu` 3 and `gyo` 2 should always end on 0, 3 or 6 when it starts aligned. It is also worth following a snap through to its final frame, to confirm that the resting index never exceeds `last_idx`.

@@ -42,8 +42,8 @@
     private int[] drag_btn_list_all_num = new int[3];		// one per drag area (drag_time etc. are [3])
     private int[] drag_btn_retu = new int[3];		// one per drag area (3)
     /// <summary>
-    /// Visible row count; the index is clamped to all_num - gyo horizontally, or to gyo * retu
-    /// before the end vertically.
+    /// Visible row count; the index is clamped to all_num - gyo horizontally, or vertically to gyo
+    /// rows before the end, where an incomplete last row counts as a whole one.
     /// </summary>
     private int[] drag_btn_gyo = new int[3];		// one per drag area (3)
     /// <summary>
@@ -138,6 +138,43 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Stops a vertical list that has moved by ofs pixels: whole rows go into the index, a partial
+    /// row is rounded onward and snapped by step pixels a frame. Returns the snap offset, 0 if none.
+    /// Example, height 50: -120 moves 3 rows and snaps from 30 downward; -100 moves 2 rows.
+    /// </summary>
+    private int drag_button_settle_y(int drag_id, int ofs, int step, int last_idx)
+    {
+        int height = drag_btn_height[drag_id];
+        int retu = drag_btn_retu[drag_id];
+        int idx = drag_btn_idx[drag_id] - ofs / height * retu;
+        int rest = ofs % height;
+
+        if ((ofs < 0 && idx > last_idx - retu) || (ofs > 0 && idx < retu))
+        {
+            // No full row is left in this direction, so the list rests at its end.
+            idx = (ofs < 0) ? last_idx : 0;
+            rest = 0;
+        }
+        else if (rest < 0)
+        {
+            idx += retu;
+            rest += height;
+            step = -step;
+        }
+        else if (rest > 0)
+        {
+            idx -= retu;
+            rest -= height;
+        }
+
+        drag_btn_idx[drag_id] = idx;
+        drag_btn_hoseiy[drag_id] = rest;
+        drag_btn_hosei_addy[drag_id] = (rest != 0) ? step : 0;
+
+        return rest;
     }
 
     /// <summary>
@@ -166,6 +203,14 @@
         all_num = drag_btn_list_all_num[drag_id];
         retu = drag_btn_retu[drag_id];
         gyo = drag_btn_gyo[drag_id];
+
+        // Last start index of a vertical list in whole rows, e.g. 10 entries with retu 3 and gyo 2
+        // give 6.
+        int last_idx = 0;
+        if (drag_btn_mode[drag_id] != 0)
+        {
+            last_idx = ((all_num + (retu - 1)) / retu - gyo) * retu;
+        }
 
         // Cleared first so each early return below leaves the area idle for drag_button_draw_ctrl.
         drag_btn_stat[drag_id] = 0;
@@ -315,45 +360,8 @@
                     drag_btn_spdy[drag_id] = 0;
 
 					/* anime stop */
-					tmp = addy;
-					addy = 0;
-                    // Vertically the overshoot is always rounded onward by a row. Example, height
-                    // 50: -120 moves 3 rows and snaps from 30 downward by n2.
-                    if (tmp < 0 && drag_btn_idx[drag_id] < all_num - gyo * retu)
-                    {
-                        drag_btn_idx[drag_id] += tmp * -1 / height * retu;
-                        if (drag_btn_idx[drag_id] > all_num - gyo * retu)
-                        {
-                            drag_btn_idx[drag_id] = all_num - gyo * retu;
-                        }
-                        else
-                        {
-                            drag_btn_idx[drag_id] += retu;
-                            tmp = height + tmp % height;
-                            drag_btn_hosei_addy[drag_id] = -n2;
-                            drag_btn_hoseiy[drag_id] = tmp % height;
-                            addy = drag_btn_hoseiy[drag_id];
-                        }
-                        ret = 1;
-                    }
-                    else if (tmp > 0 && drag_btn_idx[drag_id] > 0)
-                    {
-                        // Same as the horizontal backward case but in rows of retu entries, with
-                        // no half-height rounding.
-                        drag_btn_idx[drag_id] += tmp * -1 / height * retu - retu;
-                        tmp = tmp % height - height;
-                        if (drag_btn_idx[drag_id] < 0)
-                        {
-                            drag_btn_idx[drag_id] = 0;
-                        }
-                        else
-                        {
-                            drag_btn_hosei_addy[drag_id] = n2;
-                            drag_btn_hoseiy[drag_id] = tmp % height;
-                            addy = drag_btn_hoseiy[drag_id];
-                        }
-                        ret = 1;
-                    }
+                    addy = drag_button_settle_y(drag_id, addy, n2, last_idx);
+                    ret = 1;
                 }
                 else
                 {
@@ -427,8 +435,8 @@
         }
         else if (stat == 0) /* manual touch */
         {
-            // A nonzero drag offset is always rounded onward to the next item, then snapped into
-            // place by 10 pixels a frame; a zero remainder gives no snap.
+            // The drag offset is rounded onward to the next item, then snapped into place by 10
+            // pixels a frame; vertically an offset of whole rows stays where it is.
             if (addx != 0 || addy != 0)
             {
                 tmp = addx;
@@ -475,38 +483,10 @@
                 }
                 else
                 {
-                    if (tmp2 < 0 && drag_btn_idx[drag_id] < all_num - gyo * retu)
-                    {
-                        drag_btn_idx[drag_id] += tmp2 * -1 / height * retu;
-                        if (drag_btn_idx[drag_id] > all_num - gyo * retu)
-                        {
-                            drag_btn_idx[drag_id] = all_num - gyo * retu;
-                        }
-                        else
-                        {
-                            drag_btn_idx[drag_id] += retu;
-                            tmp2 = height + tmp2 % height;
-                            drag_btn_hosei_addy[drag_id] = -10;
-                            drag_btn_hoseiy[drag_id] = tmp2 % height;
-                            addy = drag_btn_hoseiy[drag_id];
-                            ret = 1;
-                        }
-                    }
-                    else if (tmp2 > 0 && drag_btn_idx[drag_id] > 0)
-                    {
-                        drag_btn_idx[drag_id] += tmp2 * -1 / height * retu - retu;
-                        tmp2 = tmp2 % height - height;
-                        if (drag_btn_idx[drag_id] < 0)
-                        {
-                            drag_btn_idx[drag_id] = 0;
-                        }
-                        else
-                        {
-                            drag_btn_hosei_addy[drag_id] = 10;
-                            drag_btn_hoseiy[drag_id] = tmp2 % height;
-                            addy = drag_btn_hoseiy[drag_id];
-                            ret = 1;
-                        }
+                    addy = drag_button_settle_y(drag_id, tmp2, 10, last_idx);
+                    if (addy != 0)
+                    {
+                        ret = 1;
                     }
                 }
             }
@@ -624,13 +604,10 @@
                     add_idx = addy * -1 / height * retu;
                     addy = addy % height;
 
-                    // addx2 is reused as all_num rounded up to whole rows, e.g. 10 entries with
-                    // retu 3 give 12.
-                    addx2 = (all_num + (retu - 1)) / retu * retu;
-                    if (drag_btn_idx[drag_id] + add_idx >= addx2 - gyo * retu)
+                    if (drag_btn_idx[drag_id] + add_idx >= last_idx)
                     {
                         addy = 0;
-                        drag_btn_idx[drag_id] = addx2 - gyo * retu;
+                        drag_btn_idx[drag_id] = last_idx;
                         add_idx = 0;
                         drag_btn_addy[drag_id] = 0;
                         drag_btn_spdy[drag_id] = 0;
